An owner that opens the notebook window modeless to fetch a single record cannot get "pick and done" behaviour. Passing a record raises RecordSelected but leaves the window open, while the OK button closes it and passes nothing. Please add an opt-in boolean setting on the form, CloseOnRecordSelected, off by default. When it is on, both a content-pass request and OK in a modeless window hand the record over once and close the window. If the user cancels the save prompt, nothing is passed and the window stays. Modal use and the default modeless behaviour must not change.

The form serves two styles of use, and they differ in how a choice ends. In a modal dialog, a pass request from the notebook control goes to Accept, which raises RecordSelected and then sets DialogResult to OK, so one gesture both delivers the record and dismisses the window. In a modeless window the same request only raises RecordSelected and the form stays open. That suits an owner who wants many records, and not one who wants a single record.

The OK button makes the modeless case more awkward. Accept skips its modal branch there and simply calls Close, so the owner hears nothing through RecordSelected. A user who highlights a record and presses OK, expecting it to be taken, gets a vanished window and no record. An owner wanting single-pick behaviour has to close the form from its own RecordSelected handler, and still has no way to tell OK apart from the window's close box through RecordSelected.

I want this to be opt-in. I know NotebookTool creates the form, subscribes to RecordSelected and reads the text through GetNotebookContent, so changing what a modeless window does by default would alter a working caller. A boolean property CloseOnRecordSelected that starts as false keeps both existing modeless paths as they are. In a modal dialog the property has no effect, because the Modal branch is tested first in both the control's handler and Accept, and that branch already delivers and closes.

The simplest version would raise RecordSelected and then call Close, mirroring the modal order. The trouble is the closing logic: OnFormClosing may show a save question, and Cancel there sets e.Cancel. With the simple order the owner would already have the record while the window stays open, and the next pick would deliver a second one. For a setting whose whole promise is one record and then gone, that is the wrong result, so the question has to be settled before the event is raised.

To do that I separate the question from the closing event. The body of OnFormClosing that leaves edit mode, calls CheckModified and shows the message becomes a method, ConfirmClose, returning false only on Cancel. OnFormClosing calls it and turns false into e.Cancel = true, then calls the base as before. Accept can now ask first, and only on a true answer raise the event and close.

Asking early creates one new problem. If the user answers No, the notebook is still modified, so the Close that follows would run the same check and ask again. A private flag, _closeConfirmed, tells OnFormClosing that the answer is already in. I set it just before raising the event and reset it in a finally block, so a handler that throws cannot leave the form in a state where a later close silently skips the question and loses changes.

Timing matters for the pass request as well. It arrives from inside the notebook control's own event, and Close on a modeless form disposes the form and its children straight away. The control would then resume its code after having been disposed, which may well fail depending on what it does next. So the handler posts Accept with BeginInvoke and lets the control finish first. The OK click can call Accept directly, since closing a form from a button click is ordinary practice.

Take a modeless window with the property false and no unsaved changes. A pass request raises RecordSelected once and the window remains; OK closes it with zero events. Both hold under the present lines and under the new ones. With the property true, a pass request raises RecordSelected once and then closes, and OK does exactly the same, where the present code offers no such combination at all.

Now take the property true, unsaved changes and a pass request. Answering Cancel makes ConfirmClose return false, so there are zero events and the window stays open. Answering No gives one question, one event and a closed window, with nothing saved. Answering Yes calls SaveNotebookChanges first, then raises the event and closes. Closing with the window's own close box still goes through OnFormClosing alone, so it asks when needed and passes nothing, which is how a user declines to pick.

One consequence of asking first is that edit mode is left, and a save may run, before the owner reads the record. That should be what the user wants, because the text passed is then probably the text just confirmed. It does rest on the control keeping its current record selected through EditPage and SaveNotebookChanges, and that still has to be checked in NotebookControl. The event is raised while the form is alive, so GetNotebookContent remains usable inside the handler; NotebookTool also falls back to a stored copy once the form is disposed.

A handler might close or dispose the form itself while handling RecordSelected. Calling Close afterwards on a form that no longer has a handle only disposes it again, which is harmless, so I add no special case. The modal path keeps its present order, event first and question second. Changing that would affect dialogs outside this request, so I leave it alone, and the comments on both branches need to say that the old modeless behaviour is now the default rather than the only one.

Tests should count RecordSelected and watch FormClosed on a modeless form. With the property off, a pass request gives one event and no close, and OK gives a close and no event. With it on, each gesture gives one event followed by a close, once the message queue has been pumped for the posted call. The save question needs a manual check or a stand-in for the message box: Cancel must give no event, No must ask only once, and a close after a cancelled pick must ask again.

@@ -4,8 +4,9 @@
  * NotebookForm path under the common data folder. OnLoad creates the NotebookControl unless
  * GetNotebookTables already did, docks it into the first row of the content panel and subscribes
  * to its ContentToPassFire. A content-pass request or the OK button goes through Accept or
- * RecordSelected. Closing first leaves edit mode, then offers to save unsaved changes; Cancel
- * keeps the form open.
+ * RecordSelected. With CloseOnRecordSelected set, a modeless window hands over one record and
+ * then closes, like a modal one. Closing first leaves edit mode, then offers to save unsaved
+ * changes; Cancel keeps the form open.
  */
 using Pelvira.AplicationServices;
 using Pelvira.DataServices;
@@ -30,6 +31,11 @@
         /// </summary>
         private NotebookControl _notebookControl;
         protected RealModify _realMod;
+        /// <summary>
+        /// Set while Accept closes the form after ConfirmClose has already succeeded, so that
+        /// OnFormClosing does not ask about unsaved changes a second time.
+        /// </summary>
+        private bool _closeConfirmed;
 
         #region Field
 
@@ -72,6 +78,19 @@
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Закрывать немодальную форму после передачи выбранной записи
+        /// </summary>
+        /// <remarks>
+        /// When set, a content-pass request and the OK button both raise RecordSelected once and
+        /// then close a modeless form. If the user cancels the save question, nothing is passed
+        /// and the form stays open. A modal form ignores this setting.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool CloseOnRecordSelected { get; set; }
         #endregion
 
         #region Events
@@ -168,13 +187,21 @@
         private void NotebookControl_ContentToPassFire(object sender, EventArgs e)
         {
             // In a modal dialog a pass request also ends the dialog with OK through Accept. When
-            // modeless, only RecordSelected is raised and the form stays open.
+            // modeless, by default only RecordSelected is raised and the form stays open.
             if (Modal)
             {
                 Accept();
                 return;
             }
 
+            if (CloseOnRecordSelected)
+            {
+                // Closing a modeless form disposes the notebook control at once, so Accept is
+                // posted to let the control finish raising this event first.
+                BeginInvoke(new MethodInvoker(Accept));
+                return;
+            }
+
             RaiseRecordSelectedEvent();
         }
         /// <summary>
@@ -182,6 +209,18 @@
         /// </summary>
         /// <param name="e">Аргумент события</param>
         protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_closeConfirmed && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// Завершает редактирование и предлагает сохранить изменения
+        /// </summary>
+        /// <returns>false, если пользователь отменил закрытие формы</returns>
+        private bool ConfirmClose()
         {
             // Проверка на режим редактирования
             if (_notebookControl != null)
@@ -202,7 +241,7 @@
                     // closes.
                     if (dialogResult == DialogResult.Cancel)
                     {
-                        e.Cancel = true;
+                        return false;
                     }
                     else if (dialogResult == DialogResult.Yes)
                     {
@@ -210,7 +249,7 @@
                     }
                 }
             }
-            base.OnFormClosing(e);
+            return true;
         }
 
         #endregion
@@ -220,11 +259,33 @@
         private void Accept()
         {
             // Setting DialogResult on a modal form closes it with that result. A modeless form is
-            // closed directly instead, without raising RecordSelected.
+            // closed directly instead, by default without raising RecordSelected.
             if (Modal)
             {
                 RaiseRecordSelectedEvent();
                 DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+
+            if (CloseOnRecordSelected)
+            {
+                // The save question comes first, so a cancelled close passes no record.
+                if (!ConfirmClose())
+                {
+                    return;
+                }
+
+                _closeConfirmed = true;
+                try
+                {
+                    // Raised before closing, while the owner can still read the record.
+                    RaiseRecordSelectedEvent();
+                    Close();
+                }
+                finally
+                {
+                    _closeConfirmed = false;
+                }
                 return;
             }
             Close();
